The theme names its two typefaces by string and trusts they are installed. Where one is missing, as on a trimmed server image or some older or localized installs, Windows quietly uses its proportional default sans-serif face. For the monospaced face that is a real loss: machine IDs, paths, the console and the settings editor lose their fixed-pitch alignment. A face that stands in can also lack a bold or italic cut, and then making the font throws. When a face is missing, the theme should use the generic family of the same kind and fall back to the nearest style the face offers.

Today every theme font comes from one shared cache keyed by a tuple of face name, size and style. Each font is made with the Font constructor that takes a family name as a string. `Sized` passes the constant `Sans` and `MonoSized` passes `Mono`. No code anywhere checks whether either face is installed.

The string constructor of System.Drawing's Font does not fail when the family is unknown. It quietly substitutes the system's default sans-serif face. For `Sized` that is harmless, because the result is still a sans-serif UI font. For `MonoSized` it defeats the purpose. The monospaced font is used for the machine ID box in the licence error dialog, the console tab, the settings text editor and the About window. A proportional stand-in misaligns every column in the console and makes codes harder to read and compare. On a machine without Consolas, `MonoSized(10f)` today returns a font whose family is the proportional default sans-serif, and nothing signals that anything went wrong.

Styles are a second, smaller gap. `Sized` takes any `FontStyle`, and callers already ask for `FontStyle.Bold`. Segoe UI has every cut, but a stand-in face may not. When a family does not offer the requested style, the Font constructor throws `ArgumentException`. The current code does not catch this, so a missing typeface plus a bold request could turn into a crash while building a dialog.

My plan is to resolve each face once, when the class initialises. I try to construct a `FontFamily` from the name. That constructor does throw `ArgumentException` for an unknown family, which makes it a reliable presence test. If it throws, I take the name of `FontFamily.GenericSansSerif` or `FontFamily.GenericMonospace` instead. The generic monospace family is typically Courier New, so it is fixed-pitch, which is what matters. I keep only the resolved name as a string, in `SansFace` and `MonoFace`. I dispose the probe family and the generic family straight away. That way no long-lived GDI+ family object is held and shared across the UI threads that `RunOnSta` creates. Fonts are still made by name, exactly as they are now.

I considered holding `FontFamily` objects and building fonts with the family-based Font constructor. That saves a lookup per font. But fonts are cached, so each one is built only once. I also don't want to depend on whether Font keeps a reference to a family I might dispose. Using strings keeps the current construction path. I also considered `SystemFonts.MessageBoxFont` as the sans fallback. It can be null, and the generic family is what GDI+ already substitutes, so the generic family is the honest choice.

For styles, a private `Make` helper opens the family briefly. It splits the request into the part a face must actually contain (bold and italic) and the part GDI+ draws itself (underline and strikeout). It then tries, in order, the full cut, bold alone, italic alone and regular. It takes the first one `IsStyleAvailable` confirms, and adds the drawn part back on. If even regular is missing, which no generic family should allow, it falls through to the plain constructor, so Font reports the problem as it would today. The cache key still holds the style the caller asked for. A repeat request for bold therefore hits the same cached regular font instead of probing again. I'll note that on the `Fonts` field so nobody is surprised that a cached bold key can hold a regular font.

The key now uses the resolved face instead of the constant. The two resolved names cannot collide, because one is sans-serif and the other is monospace. So keying by face keeps the two kinds apart, exactly as the constants did. The lambdas read `k.Item1` as they do now, just with the resolved name in that slot.

Here are two examples. With Segoe UI installed, `Sized(9.5f, FontStyle.Bold)` keys on the tuple of "Segoe UI", 9.5 and Bold. `Make` finds Bold available and returns the same font as today. Without Consolas, `MonoSized(10f)` keys on the generic monospace name, for example "Courier New" with 10 and Regular, and returns a fixed-pitch font. Today it would have returned the proportional default face under the key "Consolas".

Callers keep the same signatures and get back the same `Font` type. Where both faces are installed, which is the ordinary case, they get identical fonts. `Install` passes `Font` to `Application.SetDefaultFont`, and Program does the same at start-up. Both now probably receive the stand-in face instead of the silent substitute, which is the point. `Apply` compares `root.Font` against `Control.DefaultFont` and `Font`, and that logic does not depend on which face was chosen. The class summary and the doc comment of `Font` name the two faces, so I extend both to say what stands in when a face is missing, so that they stay true.

One edge case is the timing of the probes. They run in static field initialisers, which execute before the first font is requested. That happens in Program at start-up, on whatever thread first touches the class. A `FontFamily` probe is a plain GDI+ lookup with no window or apartment requirement, so running it on the async Main thread is probably fine. The probes run once per process. A font installed while the program runs is picked up only after a restart, which I'm happy with for a theme.

A test should pin down a few things. `Installed` with a made-up face name must return the generic family's name. With a real name it must return that name unchanged. `Make` for a family that lacks a bold cut must return a regular font with no exception, and must keep underline when underline was requested. `MonoSized` must always produce a font whose family is fixed-pitch. It should also be checked, probably on a test image without Consolas, that the console and the machine ID box align as they should.

@@ -4,24 +4,36 @@
 
 /// <summary>
 /// The one typography and menu look every window of the program shares: Segoe UI for text,
-/// Consolas for codes and paths.
+/// Consolas for codes and paths. Where either face is not installed the generic family of the
+/// same kind stands in, so codes and paths stay fixed-pitch.
 /// </summary>
 public static class UiTheme
 {
     private const string Sans = "Segoe UI";
     private const string Mono = "Consolas";
 
-    /// <summary>Fonts are GDI objects: each size and style is made once and shared.</summary>
+    /// <summary>
+    /// The faces the fonts are made from. A name Windows does not know would silently become the
+    /// system's proportional sans-serif face; the monospaced one needs a fixed-pitch stand-in, so
+    /// each is looked up once and, if missing, replaced by the generic family of its kind.
+    /// </summary>
+    private static readonly string SansFace = Installed(Sans, FontFamily.GenericSansSerif);
+    private static readonly string MonoFace = Installed(Mono, FontFamily.GenericMonospace);
+
+    /// <summary>
+    /// Fonts are GDI objects: each face, size and style is made once and shared. The key holds
+    /// the style asked for, even where the face could only give a plainer one.
+    /// </summary>
     private static readonly ConcurrentDictionary<(string, float, FontStyle), Font> Fonts = new();
 
-    /// <summary>The program's default font (9 pt Segoe UI).</summary>
+    /// <summary>The program's default font (9 pt Segoe UI, or the generic sans-serif in its place).</summary>
     public static Font Font => Sized(9f);
 
     public static Font Sized(float size, FontStyle style = FontStyle.Regular) =>
-        Fonts.GetOrAdd((Sans, size, style), k => new Font(k.Item1, k.Item2, k.Item3));
+        Fonts.GetOrAdd((SansFace, size, style), k => Make(k.Item1, k.Item2, k.Item3));
 
     public static Font MonoSized(float size) =>
-        Fonts.GetOrAdd((Mono, size, FontStyle.Regular), k => new Font(k.Item1, k.Item2, k.Item3));
+        Fonts.GetOrAdd((MonoFace, size, FontStyle.Regular), k => Make(k.Item1, k.Item2, k.Item3));
 
     /// <summary>
     /// Run once on each UI thread before its first window: the theme's font becomes the default
@@ -86,6 +98,35 @@
         return result;
     }
 
+    /// <summary>
+    /// The face called <paramref name="name"/> if Windows has it, otherwise the name of
+    /// <paramref name="generic"/> (a trimmed server image, an older or localised install).
+    /// </summary>
+    private static string Installed(string name, FontFamily generic)
+    {
+        try { using (new FontFamily(name)) return name; }
+        catch (ArgumentException) { using (generic) return generic.Name; }
+    }
+
+    /// <summary>
+    /// A font of <paramref name="face"/> in <paramref name="style"/>, or in the nearest style the
+    /// face has: a stand-in may lack a bold or italic cut, and Font refuses a style its family does
+    /// not offer. Underline and strikeout are drawn, not cut, and always stay.
+    /// </summary>
+    private static Font Make(string face, float size, FontStyle style)
+    {
+        var drawn = style & (FontStyle.Underline | FontStyle.Strikeout);
+        var cut = style & (FontStyle.Bold | FontStyle.Italic);
+        using (var family = new FontFamily(face))
+        {
+            foreach (var tried in new[] { cut, cut & FontStyle.Bold, cut & FontStyle.Italic, FontStyle.Regular })
+                if (family.IsStyleAvailable(tried))
+                    return new Font(face, size, tried | drawn);
+        }
+        // Not even a regular cut: Font reports the refusal.
+        return new Font(face, size, style);
+    }
+
     /// <summary>Menu colours from the company palette instead of the system's blue gradients.</summary>
     private sealed class MenuColors : ProfessionalColorTable
     {
